The savings page shows one year at a time, and nothing tells a member whether that year went better or worse than the one before, although every year's figures are already loaded. Let the savings view model also offer, for the selected year, how much the aggregated savings and the partner savings rose or fell against the previous calendar year, plus a way for a view to tell when there is nothing to compare. Years in different currencies must not be compared. The figures must follow the selected year, and everything shown today must stay as it is.

The view model already holds everything a comparison needs. The comment on `_savingsByYear` says it is keyed by calendar year of `dateFrom` and keeps the currency and both lists built for each year. What reaches the view is narrower: `OnYearSelected` copies one year's lists into the two bound collections and raises notifications for the properties computed from them. A member who wants to know whether 2023 beat 2022 has to switch years and remember the first total. The gap is one of presentation, not of data, so no new request to the service is needed.

I want two nullable amounts, one for aggregated savings and one for partner savings, each being the selected year minus the year before. Two amounts rather than one fits how the class already treats these as separate lists with separate flags, such as `HasAggregatedSavings` and `HasPartnerSavings`. A nullable decimal keeps "no comparison is possible" apart from "the two years came out equal", which a plain zero would blur together.

The view also needs something to hide a label with. Existing bindings in the savings view drive visibility from boolean properties like `HasPartnerSavings`, so I follow that habit with one flag per amount, true exactly when the amount has a value. The flags are computed, so something has to announce them. I let each amount's setter raise its own flag through the `onChanged` argument of `SetProperty`, which keeps the pair together and leaves the notification list in `OnYearSelected` alone.

The amounts cannot be computed from the bound collections, because those only ever hold the selected year. They have to come from the dictionary. A getter that looks up both years on every read would also work, but then it needs raising by hand like the other computed properties, and the lookup, the currency check and the subtraction would be repeated for each list. One helper that does the lookup once and assigns both amounts is simpler, and `AmountCurrency` already has the same shape of a stored value with a backing field.

The helper belongs in `OnYearSelected`, after the lists are copied and before the computed properties are raised. That is the point where the selected year has settled. I call it outside the block that handles a cached year, because a year without an entry must clear the old comparison. If the call sat inside that block, picking an unknown year would leave the previous year's difference on screen beside empty lists.

The meaning of "previous" needs a decision. I take the calendar year directly before the selected one, not the nearest earlier cached year. With 2021 and 2023 cached and 2023 selected, a nearest-year rule would silently report a two-year change under a label that probably says something like "than last year". With the strict rule there is simply nothing to compare, and the flag tells the view so. The first cached year falls out the same way, since no entry sits below it.

Currency is the trap. The dictionary stores a `CurrencyCode` for each year, so the class already allows for years that differ. Subtracting 100 in one currency from 120 in another gives 20 of nothing. I require the two codes to be equal and otherwise report no comparison. Converting would need an exchange rate, and nothing here supplies one. If both codes are missing they count as equal, which seems acceptable, because the amounts then come from the same feed with no sign that they differ.

Suppose 2022 has aggregated savings of 100 and partner savings of 50, 2023 has 120 and 30, and both years carry the same currency code. Today, selecting 2023 fills the collections and raises the computed properties, and the numbers for 2022 never surface. With the helper in place the aggregated amount becomes 20, the partner amount becomes -20, and both flags are true. Selecting 2022 next, with no 2021 cached, sets both amounts to null and both flags to false.

If those two years carry different codes instead, selecting 2023 also yields null for both amounts, while the lists and their currency are handled just as before. A cached year whose list is empty is a different case: its sum is zero, so 30 in partner savings after an empty year gives 30. I think that is honest, since the year is known and nothing is recorded in it. A missing year is unknown, and only that case, or a currency mismatch, gives null.

One limit deserves a plain statement. While the selected year is still running, its total is partial and the year before is probably complete, so the difference will tend to look negative early on. The cached entries carry only the year, the currency and the two lists, so the helper cannot cut the earlier year to the same period. I leave that to the wording in the view and keep the amount a simple, explainable subtraction.

Nothing existing changes for callers. The new setters are private, so views can only read the amounts, and the year picker, the lists and the partner chart keep the properties they bind to now. Showing the figures on the page is a separate step in the view. Two comments need care, though: the one on the dictionary names its only readers, so the helper has to join that list, and the header summary should mention the comparison.

Tests should feed two consecutive years in one currency and pin both signs of the difference, then cover a gap between years, the earliest year, differing currency codes and an empty list in the earlier year. One more should move from a comparable year to one without a predecessor and check that both amounts return to null and that the flags are announced. The constructor starts loading by itself according to the class's own set-up, so a test probably has to replace the account service before creating the view model; that still has to be checked.

@@ -4,6 +4,8 @@
  * with codebook colours and icons, and caches one entry per year in _savingsByYear. Setting
  * SelectedYear runs OnYearSelected, which copies the cached lists for that year into the two bound
  * collections and raises change notifications for the computed totals, flags and chart data.
+ * It also compares the year's totals with the calendar year before, when that year is cached in
+ * the same currency.
  * Initialization and refresh both call LoadData and route any exception to ExceptionHelper. The
  * partner selection index is cleared whenever the year changes.
  */
@@ -28,11 +30,14 @@
 
         private bool _isRefreshing;
         private string _amountCurrency;
+        private decimal? _aggregatedSavingsChange;
+        private decimal? _partnerSavingsChange;
         
         private readonly Stores.CodebookStore _codebookStore = Stores.CodebookStore.Instance;
         private readonly IAccountServicesClient _accountServices = DependencyServiceHelper.AccountServicesClient;
         /// <summary>
-        /// Filled only by LoadData and read only by OnYearSelected and AnalyticYears; keyed by
+        /// Filled only by LoadData and read only by OnYearSelected, UpdateYearChanges and
+        /// AnalyticYears; keyed by
         /// calendar year of dateFrom, with the currency and both lists built for that year.
         /// </summary>
         private readonly Dictionary<int, (string CurrencyCode, IEnumerable<SavingViewModel> AggregatedSavings, IEnumerable<SavingViewModel> PartnerSavings)> _savingsByYear = new Dictionary<int, (string CurrencyCode, IEnumerable<SavingViewModel> AggregatedSavings, IEnumerable<SavingViewModel> PartnerSavings)>();
@@ -127,6 +132,33 @@
 
         public bool HasPartnerSavings => PartnerSavings.Count > 0;
 
+        /// <summary>
+        /// Aggregated savings of the selected year minus those of the calendar year before; e.g.
+        /// 120 after 100 gives 20, and 80 after 100 gives -20. Null when the two years cannot be
+        /// compared.
+        /// </summary>
+        public decimal? AggregatedSavingsChange
+        {
+            get { return _aggregatedSavingsChange; }
+            private set { SetProperty(ref _aggregatedSavingsChange, value, onChanged: () => OnPropertyChanged(nameof(HasAggregatedSavingsChange))); }
+        }
+
+        /// <summary>
+        /// Same as AggregatedSavingsChange, but for the savings by partner.
+        /// </summary>
+        public decimal? PartnerSavingsChange
+        {
+            get { return _partnerSavingsChange; }
+            private set { SetProperty(ref _partnerSavingsChange, value, onChanged: () => OnPropertyChanged(nameof(HasPartnerSavingsChange))); }
+        }
+
+        /// <summary>
+        /// True also for a change of zero, which means that both years came out equal.
+        /// </summary>
+        public bool HasAggregatedSavingsChange => AggregatedSavingsChange.HasValue;
+
+        public bool HasPartnerSavingsChange => PartnerSavingsChange.HasValue;
+
         //
         //  Initialize
         //
@@ -220,6 +252,32 @@
         //
         //  Helper
         //
+
+        /// <summary>
+        /// Sets both changes from the cached lists of the selected year and the calendar year
+        /// before it, or clears them when either year is not cached or the currencies differ.
+        /// </summary>
+        void UpdateYearChanges()
+        {
+            decimal? aggregatedChange = null;
+            decimal? partnerChange = null;
+
+            // Only the year directly before counts; e.g. with 2021 and 2023 cached, selecting
+            // 2023 compares nothing. Amounts in different currencies are never subtracted.
+            if (_savingsByYear.TryGetValue(SelectedYear, out var currentSavings)
+                && _savingsByYear.TryGetValue(SelectedYear - 1, out var previousSavings)
+                && currentSavings.CurrencyCode == previousSavings.CurrencyCode)
+            {
+                // A cached year with an empty list counts as zero savings.
+                aggregatedChange = currentSavings.AggregatedSavings.Sum(x => x.Value)
+                    - previousSavings.AggregatedSavings.Sum(x => x.Value);
+                partnerChange = currentSavings.PartnerSavings.Sum(x => x.Value)
+                    - previousSavings.PartnerSavings.Sum(x => x.Value);
+            }
+
+            AggregatedSavingsChange = aggregatedChange;
+            PartnerSavingsChange = partnerChange;
+        }
 
         async Task LoadData()
         {
@@ -350,6 +408,10 @@
                     PartnerSavings.Add(saving);
             }
 
+            // Runs for an unknown year too, so that no comparison from the previous selection
+            // stays visible.
+            UpdateYearChanges();
+
             // These properties are computed from the collections and have no setters, so the view
             // only updates when they are raised here.
             OnPropertyChanged(nameof(AnalyticYears));
